The overview's remaining time is checked only once, at 12:00, where the window end is the only limit. Nothing shows that a daily budget smaller than the window shortens it, that it shrinks close to the window end, or that a window running past midnight counts down to its end on the next day. These cases should be covered so that a wrong countdown shown to the child is caught.

The schedule test reads `RestSekunden` in two places: at 12:00 inside the 08–20 window, with the bounds 28700 and 28800, and at 20:30, where it must be 0. There, the budget passed to `ZeitplanRegel` is 600, which is probably minutes, since the budget case with `knapp = 1` is described as "1 Min.". So 36000 s of budget lie far beyond the 28800 s left until 20:00, and the window end alone decides the value. Three things stay open. The test does not show whether the budget takes over when it ends first. It does not check a point right before the window closes. And for the 22–06 window that crosses midnight, it checks only `Gesperrt` and `Grund`, never how much time is left.

I add cases rather than change existing ones, and each new case reads `RestSekunden` from a freshly built guard through `UebersichtZu`. That keeps the existing checks and their nested structure as they are. I could have put the midnight values inside the nested `mitternacht` block. But that block already hides which of its three times failed, so a separate check with both values in its message is easier to diagnose.

The first new case uses the same window with a 60-minute budget at 12:00. The overview must still be free. The remaining time must be the budget, 3600 s, and not the 28800 s to the window end. So I accept values above 3500 and up to 3600, the same margin style as the existing 12:00 check. The second case reads the overview at 19:59 with the original rule. Exactly one minute is left, so the value must lie above 0 and at most 60. A countdown that ignored the window there would show hours, and one that already treated the window as closed would show 0.

For the window over midnight, the end 06:00 lies on the following day. At 23:00 on 2026-11-04 that leaves 7 h, which is 25200 s. At 05:00 on 2026-11-05 it leaves one hour, 3600 s. An implementation that took 06:00 of the same calendar day at 23:00 would compute a negative span, probably clamped to 0, and the check would catch that. The rule there has downtime switched off and a 600-minute budget, so neither downtime nor budget cuts these values short.

These cases rely on `RestSekunden` being the smaller of remaining budget and remaining window time. The existing 12:00 check already implies that the window end counts, and the new budget case pins the other half. The windows probably apply on every weekday through `ZeitplanRegel`. That matches the existing midnight check, which already expects 23:00 and 05:00 to be free. No existing check is loosened or reordered, and no other file needs to change.

@@ -33,6 +33,19 @@
         Check($"Uebersicht 12:00: Restzeit bis zum Fensterende 20:00 = 8 h ({uebersicht.RestSekunden} s), nicht 0",
             uebersicht.RestSekunden > 28700 && uebersicht.RestSekunden <= 28800);
 
+        // With a daily budget of 60 min the budget ends long before the window end at 20:00, so
+        // the overview must count down the 3600 s of budget and not the 28800 s of the window.
+        var stundenBudget = UebersichtZu("2026-11-04 12:00", ZeitplanRegel(60, true, new[] { spielzeit })).Item2.Uebersicht();
+        Check($"Uebersicht 12:00 mit Tageslimit 60 Min.: frei, Restzeit = Budget 1 h ({stundenBudget?.RestSekunden} s), nicht das Fensterende",
+            stundenBudget is not null && !stundenBudget.Gesperrt &&
+            stundenBudget.RestSekunden > 3500 && stundenBudget.RestSekunden <= 3600);
+
+        // One minute before the window end only 60 s remain; 0 would mean the window already
+        // counted as closed, hours would mean the window end was ignored.
+        var kurzVorEnde = UebersichtZu("2026-11-04 19:59", regel).Item2.Uebersicht();
+        Check($"Uebersicht 19:59: Restzeit bis zum Fensterende hoechstens 1 Min. ({kurzVorEnde?.RestSekunden} s), nicht 0",
+            kurzVorEnde is not null && kurzVorEnde.RestSekunden > 0 && kurzVorEnde.RestSekunden <= 60);
+
         uebersicht = UebersichtZu("2026-11-04 20:30", regel).Item2.Uebersicht();
         Check("Uebersicht 20:30 nach dem Fenster (Schlafenszeit erst 21:00): gesperrt, Grund Zeitplan (wie bisher)",
             uebersicht is not null && uebersicht.Gesperrt && uebersicht.Grund == BlockReason.Schedule && uebersicht.RestSekunden == 0);
@@ -133,6 +146,14 @@
             }
         }
         Check("Uebersicht: Fenster ueber Mitternacht 22-06: 23:00 und 05:00 frei, 12:00 gesperrt", mitternacht);
+
+        // The window end 06:00 lies on the next day: from 23:00 that is 7 h = 25200 s, from 05:00
+        // one hour. A window end taken on the same calendar day would give 0 at 23:00.
+        var nachtElf = UebersichtZu("2026-11-04 23:00", nacht).Item2.Uebersicht();
+        var nachtFuenf = UebersichtZu("2026-11-05 05:00", nacht).Item2.Uebersicht();
+        Check($"Uebersicht Fenster ueber Mitternacht: Restzeit 23:00 bis 06:00 = 7 h ({nachtElf?.RestSekunden} s), 05:00 bis 06:00 = 1 h ({nachtFuenf?.RestSekunden} s)",
+            nachtElf is not null && nachtElf.RestSekunden > 25100 && nachtElf.RestSekunden <= 25200 &&
+            nachtFuenf is not null && nachtFuenf.RestSekunden > 3500 && nachtFuenf.RestSekunden <= 3600);
 
         // With no windows at all, only downtime can lock: free at 12:00, Downtime at 21:00.
         var ohneZeitplan = ZeitplanRegel(600, true, Array.Empty<ScheduleWindow>());
